The About coverage in the menu tests rests on one case: the company key is always zjld, the text heights are always 300 and 500, and the loopback server cannot say which paths it was asked for. If About fetched a fixed company's files, or asked for extra paths, nothing would notice. A 300-to-320 rule checked at one pair of heights is a weak guarantee. I want the About loading tested for other company keys and other text heights. The tests should also check that only the two texts of the requested company are fetched.

The About test today builds its object tree inline inside the Host.Load callback. It makes the About, a Company text, two panels (YhPanel and YsPanel) and two texts under them, and gives the texts sizes of 600 by 300 and 600 by 500. It then delivers the company name through Host.Sdk and checks the zjld log line. After that it starts a FileServer that serves "/zjld/yhxy.txt" and "/zjld/yszc.txt", calls about.Load(server.Address, "zjld"), advances a frame, and checks the two texts and the panel heights 320 and 520.

That gives one data point for everything. The key is always "zjld", and the server serves nothing else, so an About that ignored its key argument and always fetched the zjld files would pass. The heights are a single pair, so "height plus 20" is confirmed only for 300 and 500. The server also answers silently. It serves listed paths and 404s the rest, and it keeps no record, so a test cannot tell whether About asked for exactly two files, asked for more, or asked for the right ones by luck.

The first piece is to let FileServer remember what it was asked. I add a ConcurrentQueue<string> of paths and expose it as a Requested array. The server loop runs on a Task.Run background task while the test thread reads the list, so a plain List would be a data race. ConcurrentQueue gives arrival order and a safe ToArray snapshot without locking code in the helper. That needs one new using, System.Collections.Concurrent. The loop now pulls the path into a local, enqueues it, and only then looks it up with Array.IndexOf and answers. Enqueueing before the response is written matters. The existing comment says the test already depends on both requests being answered by the time Load returns. If a request has been answered, its path is already in the queue, so reading Requested right after Load and before the server is disposed is sound. Unlisted paths are recorded too, because a request that ends in 404 is exactly the kind a test should be able to see.

The second piece is reuse. Each new case needs the same About tree, so I lift the construction into a BuildAbout(yhHeight, ysHeight) builder. It mirrors BuildMenu and differs only in taking the two text heights instead of hardcoding them. I also add an AboutScene helper that resets the host and loads MenuScene with that builder, modelled on Menu(). I store the result in a static about field rather than returning it. Menu() fills its static menu field from the load callback, and the existing About test only touches about after an Engine.Frame, so the callback may well run on the frame rather than inside Host.Load. A field filled by the callback is safe either way, while a returned local could come back null. The header comment already warns that the shared static fields must be filled first, so I extend that warning to about and AboutScene.

The existing About test then becomes AboutScene(300, 500) followed by its current steps, unchanged in substance. Its remaining lines refer to about, and these now resolve to the static field instead of a local, with the same object behind it. Inside its using block I add a check that the server holds exactly two requests once Load returns. That turns the comment about relying on answered requests into an assertion, and it catches an About that would ask for a third file.

For the key, I add a Fact that starts a server serving both companies. It serves "/zjld/yhxy.txt" and "/zjld/yszc.txt" with zjld-marked texts, and "/hxy/yhxy.txt" and "/hxy/yszc.txt" with hxy-marked texts, and it calls about.Load(server.Address, "hxy"). The path shape "/key/yhxy.txt" is inferred from the zjld case, where those are the paths the server lists and the texts arrive. The test checks three things. The requested paths, sorted ordinally, equal "/hxy/yhxy.txt" and "/hxy/yszc.txt". The yh text becomes "hxy agreement". The ys text becomes "hxy privacy". I sort because I do not want to pin whether About fetches yh or ys first. It may well issue both at once, and the order is not the behaviour under test. Ordinal sorting puts "yhxy" before "yszc", since 'h' sorts before 's'.

Here is an example. Under the present code there is no way to run this case. A hypothetical About that always built its URL from "zjld" would still pass the single zjld test. Under the new test that About would request "/zjld/yhxy.txt" and "/zjld/yszc.txt". The recorded paths would then fail the equality check, and the texts would read "zjld agreement" rather than "hxy agreement". Both failures point straight at the key handling.

For the sizing, I add a Theory over text heights. The pairs are (300, 500), the existing values, then (40, 1200), where the two panels go in opposite directions, and (0, 0), where both panels should come out at exactly 20. I write the InlineData values as float literals, so the attribute arguments match the float parameters without relying on numeric conversion in the theory runner. Each case loads the scene through AboutScene, advances a frame so the objects exist, serves the two zjld texts, calls Load, advances another frame, and asserts that each panel's sizeDelta.y equals its text height plus 20. With (40, 1200) that means 60 and 1220. The existing comment describes the rule as "the text's height plus 20", and the only height the test controls is the text's sizeDelta, so that is probably what About reads. The theory pins it across a wider range.

I considered passing the company name through Host.Sdk in the new cases as the existing test does. But the name only drives the company text and the log line, and Load takes the key explicitly. Tying the new cases to that callback would couple them to the zjld mapping for no gain. So they call Load directly after one frame. If About turns out to need its Start to have run, that first frame covers it.

I also considered exercising the 404 branch, with About loading a key the server does not list. What About shows on a failed fetch is not something these tests or comments establish, so asserting it would be guessing. The Requested list still records such a request, which leaves room for that case once the behaviour is settled.

The callers stay intact. BuildMenu and the Menu helpers are untouched, so the startup test that installs BuildMenu for MenuScene keeps working. FileServer keeps its constructor and Address, and it only gains a read-only property. Its class summary now says it records each requested path, and the header's sentence about the HTTP server now speaks of the About tests fetching their texts and seeing which paths were asked for.

No existing check is loosened. The original About test keeps every assertion it had, including the zjld log line, the full company name, the CompanyName.None mapping, both texts, and 320 and 520, and it gains the request count. The new cases only add assertions on top of the same helper paths.

One edge is the server's lookup itself. Array.IndexOf searches the whole path-and-text array, so a body equal to a path could be mistaken for a path. None of the bodies here look like paths, so the lookup stays correct for every server these tests start.

@@ -3,10 +3,12 @@
  * that wires a MenuSceneController, About, ResetData or SuspensionIcon to freshly made panels and
  * widgets. It then advances frames and checks four things: which panels are visible, the saved
  * PlayerPrefs, the sound state and the calls recorded by U3dPlugin. The static menu and sound
- * fields are shared, so any test that reads them must call Menu() first. A small loopback HTTP
- * server lets the About test fetch its two texts over real HTTP.
+ * fields are shared, so any test that reads them must call Menu() first; likewise the static about
+ * field is filled by AboutScene(). A small loopback HTTP server lets the About tests fetch their
+ * texts over real HTTP and see which paths were asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -153,11 +155,18 @@
         Assert.Equal((int)SoundManager.SoundState.FxAndMusicOn, PlayerPrefs.GetInt(GameSettings.SOUND_STATE_PP));
     }
 
-    /// <summary>A loopback HTTP server that serves the given files by path, until disposed.</summary>
+    /// <summary>
+    /// A loopback HTTP server that serves the given files by path and records each path requested,
+    /// until disposed.
+    /// </summary>
     sealed class FileServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public readonly string Address;
+
+        /// <summary>Every path asked for so far, in arrival order, whether it was listed or not.</summary>
+        public string[] Requested { get { return requests.ToArray(); } }
 
         /// <summary>
         /// Arguments alternate path and body, for example ("/a.txt", "A"); a request for /a.txt
@@ -182,7 +191,11 @@
                     HttpListenerContext context;
                     // Closing the listener makes GetContext throw, which ends the loop.
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    int i = Array.IndexOf(pathsAndTexts, context.Request.Url.AbsolutePath);
+                    string path = context.Request.Url.AbsolutePath;
+                    // The path is recorded before the answer goes out, so once a request has been
+                    // answered it is already in Requested.
+                    requests.Enqueue(path);
+                    int i = Array.IndexOf(pathsAndTexts, path);
                     // A path that isn't listed gets 404 with an empty body.
                     context.Response.StatusCode = i < 0 ? 404 : 200;
                     byte[] body = Encoding.UTF8.GetBytes(i < 0 ? "" : pathsAndTexts[i + 1]);
@@ -195,23 +208,39 @@
         public void Dispose() { listener.Close(); }
     }
 
+    /// <summary>
+    /// About with its company text and two panels, each holding a text 600 wide and as tall as
+    /// given.
+    /// </summary>
+    static About BuildAbout(float yhHeight, float ysHeight)
+    {
+        var built = Host.Make<About>("About");
+        built.company = Host.Make<Text>("Company", built.transform);
+        built._yhRect = Host.Panel("YhPanel", built.transform);
+        built._ysRect = Host.Panel("YsPanel", built.transform);
+        built.yh = Host.Make<Text>("Yh", built._yhRect);
+        built.ys = Host.Make<Text>("Ys", built._ysRect);
+        ((RectTransform)built.yh.transform).sizeDelta = new Vector2(600, yhHeight);
+        ((RectTransform)built.ys.transform).sizeDelta = new Vector2(600, ysHeight);
+        return built;
+    }
+
+    /// <summary>
+    /// Filled in by AboutScene()'s load callback.
+    /// </summary>
+    static About about;
+
+    static void AboutScene(float yhHeight, float ysHeight)
+    {
+        // As with Menu(), the reset comes first and the builder runs inside the load callback.
+        Host.Reset();
+        Host.Load("MenuScene", () => { Host.Kept(); about = BuildAbout(yhHeight, ysHeight); });
+    }
+
     [Fact]
     public void AboutShowsTheCompanyAndLoadsBothTextsIntoPanelsSizedToThem()
     {
-        Host.Reset();
-        About about = null;
-        Host.Load("MenuScene", () =>
-        {
-            Host.Kept();
-            about = Host.Make<About>("About");
-            about.company = Host.Make<Text>("Company", about.transform);
-            about._yhRect = Host.Panel("YhPanel", about.transform);
-            about._ysRect = Host.Panel("YsPanel", about.transform);
-            about.yh = Host.Make<Text>("Yh", about._yhRect);
-            about.ys = Host.Make<Text>("Ys", about._ysRect);
-            ((RectTransform)about.yh.transform).sizeDelta = new Vector2(600, 300);
-            ((RectTransform)about.ys.transform).sizeDelta = new Vector2(600, 500);
-        });
+        AboutScene(300, 500);
         // Host.Sdk delivers the name as the GetCompanyName callback; on the next frame About logs
         // the key it maps to, zjld, and shows the full name.
         Host.Sdk("GetCompanyName", "深圳指尖灵动科技");
@@ -225,6 +254,8 @@
             // The server is closed before Engine.Frame runs, yet both texts appear afterwards, so
             // this test depends on the requests being answered by the time Load returns.
             about.Load(server.Address, "zjld");
+            // Exactly the two texts were asked for, and nothing more.
+            Assert.Equal(2, server.Requested.Length);
         }
         Engine.Frame();
         Assert.Equal("user agreement", about.yh.text);
@@ -232,6 +263,44 @@
         // Each panel becomes its text's height plus 20: 300 gives 320, and 500 gives 520.
         Assert.Equal(320, about._yhRect.sizeDelta.y);
         Assert.Equal(520, about._ysRect.sizeDelta.y);
+    }
+
+    [Fact]
+    public void AboutFetchesOnlyTheTextsOfTheCompanyItIsGiven()
+    {
+        AboutScene(300, 500);
+        Engine.Frame();
+        // The server holds both companies' files, so only the key decides which pair comes back.
+        using (var server = new FileServer(
+            "/zjld/yhxy.txt", "zjld agreement", "/zjld/yszc.txt", "zjld privacy",
+            "/hxy/yhxy.txt", "hxy agreement", "/hxy/yszc.txt", "hxy privacy"))
+        {
+            about.Load(server.Address, "hxy");
+            // Sorted, so the check holds whichever of the two texts is fetched first.
+            Assert.Equal(new[] { "/hxy/yhxy.txt", "/hxy/yszc.txt" }, server.Requested.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+        }
+        Engine.Frame();
+        Assert.Equal("hxy agreement", about.yh.text);
+        Assert.Equal("hxy privacy", about.ys.text);
+    }
+
+    [Theory]
+    [InlineData(300f, 500f)]
+    [InlineData(40f, 1200f)]
+    [InlineData(0f, 0f)]
+    public void AboutPanelsAreTwentyTallerThanTheirTexts(float yhHeight, float ysHeight)
+    {
+        // The panels follow each text's own height, whether one is far taller than the other or
+        // both are empty; with 40 and 1200 they become 60 and 1220.
+        AboutScene(yhHeight, ysHeight);
+        Engine.Frame();
+        using (var server = new FileServer("/zjld/yhxy.txt", "user agreement", "/zjld/yszc.txt", "privacy policy"))
+        {
+            about.Load(server.Address, "zjld");
+        }
+        Engine.Frame();
+        Assert.Equal(yhHeight + 20, about._yhRect.sizeDelta.y);
+        Assert.Equal(ysHeight + 20, about._ysRect.sizeDelta.y);
     }
 
     [Fact]
